Won prices always go out rounded to a whole won, so a caller sending to a mall that takes prices only in steps of 10 or 100 won has to re-round them itself. Let the caller of the price clean-up choose the won rounding step. Without a choice, results stay as they are now. A positive won price must never shrink to "0" because of a larger step.

ArrangeTVLastPrice cleans six prices and tells GetPriceLast, through a bool, whether each one is a won price. For Lrprice and Srprice that bool leads to a Math.Round with zero decimals and MidpointRounding.AwayFromZero, so the step is fixed at one won. A caller that needs multiples of 10 has to take the returned strings, parse them and round again. That is also less accurate: "1234.5" comes back as "1235", and rounding that to tens gives 1240, although the nearest ten to the actual price is 1230. The step therefore belongs in the one rounding that happens here.

I add the step as a trailing optional parameter, iWonUnit, with a default of 1. The two Lorva transfer classes call this method with the present argument list, so they keep compiling and keep whole-won rounding. A second public method would repeat the long row of ref parameters for the sake of one number. Inside, GetPriceLast can take the step in place of the bool, with 0 meaning a price that is not in won. That avoids a bool and a number that could contradict each other, and the four non-won prices simply pass 0 and keep their decimals.

The calculation divides the parsed price by the step, rounds halves away from zero as now, and multiplies back. With a step of 1 both the division and the multiplication change nothing, so "12,345.6" still gives "12346". With a step of 10 the same input gives 1234.56, then 1235, then "12350". "1234.5" gives "1235" by default and "1230" with a step of 10, because it is rounded only once.

A larger step brings one new hazard. "4" with a step of 10 would round down to zero, and "0" is exactly what a price that fails the numeric check is sent as, so a real price would look like a missing one. For steps above 1, a positive price that rounds to zero therefore goes out as one step, here "10". I restrict this to steps above 1 on purpose: "0.4" gives "0" today and has to stay that way for existing callers. A real zero also stays "0". A step below 1 has no meaning for a won price, and letting 0 through would silently switch the won rounding off, so the public method treats it as 1.

A test should pin down the default first: "12,345.6" to "12346" and "0.4" to "0" for the won fields when no step is given. With a step of 10 it should check "12,345.6" to "12350", "1234.5" to "1230", "4" to "10" and an empty price to "0", while Lprice and the other non-won fields still return "12345.6". A step of 0 or -5 should match the default. The summary comment promises whole-won rounding, so it has to describe the step as well.

@@ -53,19 +53,23 @@
         }
 
         /// <summary>
-        /// 가격은 숫자만 보낸다: 쉼표 제거, 숫자가 아니면 "0". 원화가격(Lrprice, Srprice)은 원단위 반올림
-        /// 예: "12,345.6" -> 원화 "12346", 외화 "12345.6"
+        /// 가격은 숫자만 보낸다: 쉼표 제거, 숫자가 아니면 "0".
+        /// 원화가격(Lrprice, Srprice)은 iWonUnit 단위로 반올림 (기본 1 = 원단위)
+        /// 예: "12,345.6" -> 원화 "12346" (iWonUnit 10 이면 "12350"), 외화 "12345.6"
         /// </summary>
         public void ArrangeTVLastPrice(string sPkind, string sMallKind, string sMallID, string sProdInc, string sPcode,
                                        ref string sLprice, ref string sSprice, ref string sLsprice, ref string sSsprice,
-                                       ref string sLrprice, ref string sSrprice)
+                                       ref string sLrprice, ref string sSrprice, int iWonUnit = 1)
         {
-            sLprice = GetPriceLast(sLprice, false);
-            sSprice = GetPriceLast(sSprice, false);
-            sLsprice = GetPriceLast(sLsprice, false);
-            sSsprice = GetPriceLast(sSsprice, false);
-            sLrprice = GetPriceLast(sLrprice, true);
-            sSrprice = GetPriceLast(sSrprice, true);
+            // A unit below 1 has no meaning for a won price and is taken as 1, whole won.
+            int iUnit = iWonUnit < 1 ? 1 : iWonUnit;
+
+            sLprice = GetPriceLast(sLprice, 0);
+            sSprice = GetPriceLast(sSprice, 0);
+            sLsprice = GetPriceLast(sLsprice, 0);
+            sSsprice = GetPriceLast(sSsprice, 0);
+            sLrprice = GetPriceLast(sLrprice, iUnit);
+            sSrprice = GetPriceLast(sSrprice, iUnit);
         }
 
         /// <summary>
@@ -89,7 +93,8 @@
             }
         }
 
-        private string GetPriceLast(string sPrice, bool bWon)
+        // iWonUnit is the rounding unit of a won price; 0 marks a price that is not in won.
+        private string GetPriceLast(string sPrice, int iWonUnit)
         {
             // Commas are removed before the numeric check, so "1,200" is checked as "1200".
             string sValue = (sPrice ?? string.Empty).Replace(",", string.Empty).Trim();
@@ -98,11 +103,19 @@
                 // Anything IsNumeric rejects, including an empty or null price, is sent as "0".
                 return "0";
             }
-            if (bWon)
+            if (iWonUnit > 0)
             {
-                // AwayFromZero rounds halves up for positive prices: "1234.5" becomes "1235",
-                // where default banker's rounding would give "1234".
-                return Math.Round(double.Parse(sValue), 0, MidpointRounding.AwayFromZero).ToString();
+                // AwayFromZero rounds halves up for positive prices: in whole won "1234.5" becomes
+                // "1235", where default banker's rounding would give "1234". In units of 10 it
+                // becomes "1230", because the price is rounded only once.
+                double dPrice = double.Parse(sValue);
+                double dLast = Math.Round(dPrice / iWonUnit, 0, MidpointRounding.AwayFromZero) * iWonUnit;
+                if (iWonUnit > 1 && dPrice > 0 && dLast == 0)
+                {
+                    // "0" is what a non-numeric price sends, so a small real price goes out as one unit.
+                    dLast = iWonUnit;
+                }
+                return dLast.ToString();
             }
             // Non-won prices keep their decimals, minus commas and outer blanks.
             return sValue;
